The test host for the core always runs background work inline, so a command has already finished by the time the test looks at anything. That makes it impossible to check what a view model shows while its work is still outstanding, such as a busy state or a disabled command. Tests should be able to hold background work, see how much is waiting, and release it one item at a time or all at once. Inline running stays the default, so every existing test behaves exactly as today.

The host implements IBackgroundThreadDispatcher itself and registers itself as that singleton. All three Execute overloads call their action straight away on the calling thread. Execute(Action) runs it. Execute<T> runs it with default(T). The overload with an exception handler wraps the call in try/catch and hands any exception to the handler before returning. The file's header comment states the intent: a command finishes before the test's next line. That suits most tests. They fire a command and then assert on Notices, Errors or Shown.

The cost is that the intermediate state can never be seen. A view model probably sets a busy flag, or disables a command, before it hands work to the background dispatcher, and clears it in the continuation. With inline dispatch the flag is set and cleared inside the same call, so a test only ever sees the end state. Behaviour like "the command cannot run twice while a request is in flight" or "a notice appears only after the work completes" cannot be pinned down. The gap lies in this host, not in the core, because the host decides when background work runs.

I want an opt-in hold. A public HoldBackgroundWork flag defaults to false, so the existing tests keep running everything inline and get exactly the results they get today. While the flag is set, each Execute overload puts a closure on a private queue of actions instead of running it. PendingBackgroundWork reports how many are waiting. RunNextBackgroundWork runs the oldest one and says whether there was one. RunBackgroundWork keeps running until the queue is empty and returns how many it ran. Stepping one at a time lets a test see the state between two jobs. Draining all of them is the common case.

The queued closures must keep the semantics of each overload. For Execute<T>, the closure calls the action with default(T), just as the inline path does, so the existing comment about null for reference types stays true. For the handler overload, the try/catch moves into the closure. The handler therefore runs when the work is released, on the same thread, before RunNextBackgroundWork returns, rather than before Execute returns. That comment has to say so. For the plain overload an exception is not caught. Today it escapes from Execute into whatever called the dispatcher. While held, it escapes from RunNextBackgroundWork or RunBackgroundWork into the test. That is the closest equivalent, and it keeps failures loud.

The order of dequeue and run matters. I dequeue first and then invoke. A throwing item is then gone from the queue, and a retry by the test does not run it again. The items behind it stay queued and can still be released. RunBackgroundWork loops on the live count rather than on a count taken at the start, so work queued by a running item is also drained in the same call. A job that dispatches a follow-up job is released completely, and the return value counts both. The queue is first in, first out, so released work runs in the order it was dispatched. With the default path, work likewise runs in call order.

Main-thread work is left alone. RequestMainThreadAction still runs inline. Continuations that held background work posts to the main thread therefore run inside the release call. After RunBackgroundWork returns, the UI-side effects, such as Notices entries from the messenger, are in place, just as they are after an inline command today.

Clearing the flag does not flush the queue. I considered making the setter run pending work when it is switched off. That would hide a side effect in a property assignment, and running arbitrary view-model code from a setter is surprising. Instead, clearing the flag only means that new work runs inline again, and anything already held waits for an explicit release. The doc comment says this, so a test that forgets to release sees a non-zero PendingBackgroundWork rather than silently missing work.

Dispose has to cope with work that is never released. If a test holds work and ends without running it, those closures capture view models and services from the container that Dispose is about to clear. I drop them in Dispose before the singletons are cleared, so nothing held can run against a torn-down container. Dispose does not throw for leftover work. A throwing Dispose would mask the real assertion failure of a test, and leftover work is a legitimate ending for a test that only wants the in-flight state.

I also looked at the other obvious knob, making IsHostReachable configurable. It is a different concern and belongs in its own change. Here I stay with background timing. I also rejected a real thread or task scheduler for the held work. It would bring back the nondeterminism the inline design avoids. Parallel tests are already disabled because of shared container state, and a second thread touching that state would undermine that decision.

Two comments become false and must be mended. The header says main-thread and background work run inline so a command finishes before the test's next line. It now has to say that background work is inline unless held, and that held work runs in order when the test asks. The class summary lists "inline main-thread and background dispatchers". It now describes a background dispatcher that runs inline or queues work while the hold is set. I keep the rest of that summary, including its mention of the 001 RestClient, exactly as it stands.

Here is an example. Say a test calls a command whose view model dispatches one job through Execute(Action), and that job posts a notice. Under the present lines, once the command returns, Notices already holds the entry. No state between dispatch and completion can be observed, and there is no counter to read. Under the new lines with HoldBackgroundWork left false, the outcome is identical: the action runs inline and Notices holds the entry. With HoldBackgroundWork set to true first, the command returns with PendingBackgroundWork equal to 1 and Notices still empty. RunBackgroundWork then returns 1, PendingBackgroundWork is 0, and Notices holds the entry.

A second example uses the handler overload with an action that throws. Under the present lines the handler receives the exception before Execute returns. With the hold set, Execute returns without calling either delegate. The handler receives the exception only when RunNextBackgroundWork runs the item, and RunNextBackgroundWork returns true because an item was run.

Tests that use this should pin down a few things. With the default setting nothing is ever queued, and existing assertions such as Assert.Single(app.Notices) are unaffected. A held command leaves the expected pending count and no notice until release. RunNextBackgroundWork returns false on an empty queue. RunBackgroundWork drains work queued by work. A throwing held item propagates out of the release call and leaves later items pending. Disposing with held work pending neither runs it nor throws. The collection import is already present, so Queue needs no new using.

@@ -1,8 +1,10 @@
 /*
  * Hosts the shared core in-process for the tests. It resets the MvvmCross container and registers
  * itself for the platform roles. It adds storage in a per-instance temporary folder and a REST
- * client aimed at the given URL, then runs App.Initialize. Main-thread and background work runs
- * inline on the calling thread, so a command finishes before the test's next line. Shown requests,
+ * client aimed at the given URL, then runs App.Initialize. Main-thread work runs inline on the
+ * calling thread. Background work runs inline too, so a command finishes before the test's next
+ * line, unless the test holds it: held work is queued and runs, in order, only when the test asks,
+ * so the state a command leaves while its work is outstanding can be checked. Shown requests,
  * user notifications and reported errors are appended to public lists, and Dispose unsubscribes
  * and clears the MvvmCross singletons. Test parallelization is disabled for the assembly because
  * the container is process-wide static state.
@@ -30,8 +32,9 @@
 {
     /// <summary>
     /// The core as App registers it, with the registrations the Android Setup makes done here:
-    /// the 001 RestClient (for apiUrl), the cache, and inline main-thread and background
-    /// dispatchers; navigation requests are recorded, messages and errors collected.
+    /// the 001 RestClient (for apiUrl), the cache, an inline main-thread dispatcher and a
+    /// background dispatcher that runs inline or, while HoldBackgroundWork is set, queues work
+    /// until the test releases it; navigation requests are recorded, messages and errors collected.
     /// </summary>
     public sealed class CoreApp : MvxMainThreadDispatcher, IMvxViewDispatcher, IBackgroundThreadDispatcher,
         IReachability, IPlatformIdentifier, IErrorService, IDisposable
@@ -45,6 +48,11 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
         readonly MvxSubscriptionToken noticeToken;
+        /// <summary>
+        /// Background work dispatched while HoldBackgroundWork is set, oldest first. Each entry
+        /// already carries the argument or exception handler its Execute overload was given.
+        /// </summary>
+        readonly Queue<Action> heldWork = new Queue<Action>();
 
         public CoreApp(string apiUrl = "http://127.0.0.1:9")
         {
@@ -77,6 +85,48 @@
             return Mvx.Resolve<T>();
         }
 
+        /// <summary>
+        /// While true, background work is queued instead of run. It is false by default, so work
+        /// runs inline. Setting it back to false does not run what is already queued; that waits
+        /// for RunNextBackgroundWork or RunBackgroundWork.
+        /// </summary>
+        public bool HoldBackgroundWork { get; set; }
+
+        /// <summary>
+        /// How many background actions are queued and not yet run.
+        /// </summary>
+        public int PendingBackgroundWork
+        {
+            get { return heldWork.Count; }
+        }
+
+        /// <summary>
+        /// Runs the oldest queued background action on the calling thread and returns true, or
+        /// returns false if nothing is queued. The action leaves the queue before it runs, so one
+        /// that throws is not run again; its exception reaches the caller, and later work stays
+        /// queued.
+        /// </summary>
+        public bool RunNextBackgroundWork()
+        {
+            if (heldWork.Count == 0)
+                return false;
+            var action = heldWork.Dequeue();
+            action();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs queued background actions in order until none are left, including any that the
+        /// running actions queue themselves, and returns how many ran.
+        /// </summary>
+        public int RunBackgroundWork()
+        {
+            var count = 0;
+            while (RunNextBackgroundWork())
+                count++;
+            return count;
+        }
+
         public override bool RequestMainThreadAction(Action action)
         {
             // Runs the action synchronously and reports success, so UI updates are done before
@@ -93,25 +143,53 @@
 
         public void Execute(Action action)
         {
+            if (HoldBackgroundWork)
+            {
+                heldWork.Enqueue(action);
+                return;
+            }
             action();
         }
 
         public void Execute<T>(Action<T> action)
         {
             // This overload has no value to pass, so the action gets default(T), which is null for
-            // reference types.
+            // reference types, whether it runs now or when held work is released.
+            if (HoldBackgroundWork)
+            {
+                heldWork.Enqueue(() => action(default(T)));
+                return;
+            }
             action(default(T));
         }
 
         public void Execute(Action action, Action<Exception> exceptionHandler)
         {
+            if (HoldBackgroundWork)
+            {
+                // Held work reaches its handler when it is released, on the releasing thread,
+                // before RunNextBackgroundWork returns.
+                heldWork.Enqueue(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        exceptionHandler(e);
+                    }
+                });
+                return;
+            }
             try
             {
                 action();
             }
             catch (Exception e)
             {
-                // A failing action reaches its handler on the same thread, before Execute returns.
+                // A failing action run inline reaches its handler on the same thread, before
+                // Execute returns.
                 exceptionHandler(e);
             }
         }
@@ -135,6 +213,8 @@
         public void Dispose()
         {
             noticeToken.Dispose();
+            // Work still held is dropped, never run, so nothing runs against a cleared container.
+            heldWork.Clear();
             MvxSingleton.ClearAllSingletons();
         }
     }
